The header/footer field picker lets users take several placeholders at once, but nothing on the form says so. Multi-selection only works by Ctrl- or Shift-clicking, and there is no quick way to take every field or start over. The OK button looks active even with no row selected, and pressing it then silently does nothing. The dialog should show how many fields are selected out of the list, and offer one-click "select all" and "clear" actions. OK should only be usable once something is selected, so the form never looks stuck.

The dialog builds one flat row per entry of the Fields table, 17 rows in all, and sets the tree's SelectionMode to TreeSelectionMode.Multi so that several placeholders come back at once. The caller then walks dlg.tvMain.SelectedNodes and uses each node. Nothing in the UI hints at multi-selection, though. A user who clicks a row and presses OK gets one field, and only someone who already knows about Ctrl-click gets more. Taking all seventeen means Shift-clicking from the first row to the last, and nothing shows whether that actually took. The multi-select support exists but is hard to find and hard to check.

The second weakness is in RunCmdDefault. When SelectedNodes.Count is 0 it simply returns, and bnOK1 stays enabled the whole time. Pressing OK on a fresh dialog does nothing visible: no message, no close. The guard is right, because returning Yes with an empty selection would make the caller loop over nothing, but the user cannot see why the button "doesn't work".

I want to handle both problems with one piece of selection feedback. A label above the buttons reads "Đã chọn n/17 trường". Two buttons on the left of the button row, "Chọn hết" and "Bỏ chọn", select every row or clear the selection. A single private method, UpdateSelectionInfo, recomputes everything from tvMain.SelectedNodes.Count. It sets the label text and enables bnOK1 only when the count is above zero. It enables "Bỏ chọn" only when something is selected and "Chọn hết" only when not everything is. The tree's SelectionChanged event calls it, and so does the end of the constructor, so the first state is right before the form shows.

For the two actions I use TreeViewAdv's own SelectAllNodes and ClearSelection, since the tree is an Aga control and these run through its normal selection machinery. I also call UpdateSelectionInfo straight after each of them. SelectionChanged probably fires anyway, but the extra call costs nothing and keeps the buttons correct if the tree batches or suppresses the event during a bulk change. I considered mirroring the selection into a checkbox column instead. The caller reads SelectedNodes, though, so a second source of truth would have to be synced back before closing. Keeping the real selection as the only state is simpler and leaves the caller untouched.

The guard in RunCmdDefault stays. FormBase may still route Enter or some other path into RunCmdDefault while OK is disabled, so the check on SelectedNodes.Count is still the real protection, and the comment on it stays true. A double-click on a row selects that row before NodeMouseDoubleClick fires, so that path still closes with Yes as before.

Layout needs room for the label. The tree sits at (8, 28) with height 330 and ends at y 358, just above LineLabel at 362. I shorten it to 306 so it ends at 334, and put the label at (8, 338), 344 wide to match the tree. The new buttons go at x 8 and 92 on the same y 368 as bnOK1 (x 210) and bnExit1 (x 288), each 78 wide, so they end at 86 and 170 and never reach OK. The ClientSize of 360 by 420 stays. The file header comment gains a sentence about the new controls, because it describes what the form offers.

Nothing the caller relies on changes. tvMain is still the public PmtTree, the node Ids and Descr captions and their order come from the same Fields table, and a successful close still returns DialogResult.Yes with the chosen nodes in SelectedNodes. Cancel still goes through bnExit1. The new controls are private fields, so no outside name is added or moved.

Two examples. On opening, nothing is selected. Today the form shows an enabled OK that does nothing when pressed. With the new lines the label reads "Đã chọn 0/17 trường", OK and "Bỏ chọn" are disabled, and "Chọn hết" is enabled. After pressing "Chọn hết", the label reads "Đã chọn 17/17 trường", OK and "Bỏ chọn" are enabled, and "Chọn hết" is disabled. OK then closes with all seventeen nodes in SelectedNodes, the same result a Shift-click across the whole list gives today. Clicking a single row such as {MADE} shows 1/17 and enables OK.

A test should open the dialog and check that bnOK1 is disabled and the label shows 0/17. It should then select all and check for 17 selected nodes, the label text and the button states. Clearing should return to the first state. Finally, selecting one row and running the default command should give DialogResult.Yes with exactly that node selected.

@@ -2,6 +2,8 @@
  * Offers a fixed list of placeholders for headers and footers and lets the user pick several. The
  * rows are built from the Fields table in the constructor, and OK or a double-click closes with
  * Yes once at least one row is selected. The caller then reads the selected nodes from tvMain.
+ * A counter shows how many rows are selected, two buttons select all rows or clear the selection,
+ * and OK is only enabled while something is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
         /// </summary>
         public PmtTree tvMain = new PmtTree();
 
+        /// <summary>
+        /// Shows how many placeholders are selected out of the whole list.
+        /// </summary>
+        private readonly Label lbCount = new Label();
+
+        /// <summary>
+        /// Select every row or clear the selection in one click.
+        /// </summary>
+        private readonly Button bnAll = new Button();
+        private readonly Button bnNone = new Button();
+
         public HfftFieldSelect()
         {
             SetTitle("Chọn Trường Dữ Liệu");
@@ -44,7 +57,7 @@
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(360, 420);
             tvMain.Location = new Point(8, 28);
-            tvMain.Size = new Size(344, 330);
+            tvMain.Size = new Size(344, 306);
             tvMain.UseColumns = true;
             tvMain.ShowColumnHeader = true;
             tvMain.FullRowSelect = true;
@@ -63,6 +76,36 @@
             bnExit1.Location = new Point(288, 368);
             bnOK1.Click += (s, e) => RunCmdDefault();
             tvMain.NodeMouseDoubleClick += (s, e) => RunCmdDefault();
+            lbCount.Location = new Point(8, 338);
+            lbCount.Size = new Size(344, 20);
+            lbCount.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lbCount);
+            bnAll.Text = "Chọn hết";
+            bnAll.Location = new Point(8, 368);
+            bnAll.Size = new Size(78, 25);
+            bnAll.Click += (s, e) => { tvMain.SelectAllNodes(); UpdateSelectionInfo(); };
+            Controls.Add(bnAll);
+            bnNone.Text = "Bỏ chọn";
+            bnNone.Location = new Point(92, 368);
+            bnNone.Size = new Size(78, 25);
+            bnNone.Click += (s, e) => { tvMain.ClearSelection(); UpdateSelectionInfo(); };
+            Controls.Add(bnNone);
+            tvMain.SelectionChanged += (s, e) => UpdateSelectionInfo();
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Refreshes the counter and enables OK and the two selection buttons to match the
+        /// current selection.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            int count = tvMain.SelectedNodes.Count;
+            int total = Fields.GetLength(0);
+            lbCount.Text = string.Format("Đã chọn {0}/{1} trường", count, total);
+            bnOK1.Enabled = count > 0;
+            bnNone.Enabled = count > 0;
+            bnAll.Enabled = count < total;
         }
 
         /// <summary>
